Each bomb of this skill is aimed when the skill activates, but the bombs then fall one every half second. By the time a later bomb drops, its enemy may have moved or been killed, and the bomb still falls on the old spot and is wasted. Each bomb should land where its enemy stands at that moment. If that enemy can no longer be hit, the bomb should go to another living one, preferably one not yet bombed and never one still awaiting its own bomb. With nobody suitable left, it falls on the old spot as today.

Activate settles the whole sequence up front. For every enemy it accepts, it stores enemy.ParentBlock.Slot in targetSlots and keeps nothing else, so the link between a bomb and the enemy it was meant for is gone as soon as the loop moves on. Tick later takes targetSlots[completeCount] and asks HexUtils.GetNeighbours for the cells around that slot's hc. Nothing at that point asks whether the enemy is still there.

That would be harmless if all the bombs fell at once, but the class summary says one falls every half second, and delayTimer is reset to DelayBetweenBlocks just before each drop. The bombs themselves change the board: a blast probably kills enemies near its centre and probably lets blocks shift afterwards. So the skill tends to invalidate its own later targets, and the more bombs a rank grants, the older the last aim is.

Take three targets: enemy A in slot s1, B in s2 and C in s3. Suppose the first blast also kills B. Under the present code completeCount is 1, targetSlots[1] is still s2, and the second bomb is centred on s2 with no enemy in it. With the new code the entry at index 1 is checked first, B fails the check, and if an untargeted enemy D is alive in an unlocked slot, targetSlots[1] becomes D's slot before the neighbours are looked up.

The second case is movement. If B survives but its block now sits in s5, the present code still bombs around s2. The new code finds B bombable, skips any search for a substitute, and simply rereads ParentBlock.Slot, so the bomb is centred on s5. If B has not moved, the reread yields s2 and the drop is the same as now.

To do this the skill has to remember the enemies, so I keep a targetEnemies list beside targetSlots. I considered storing only enemies and deriving every slot at drop time, but some targets are plain board slots with no enemy behind them, and they need a stored slot anyway. Keeping targetSlots as the one thing Tick reads also means the rest of the drop can go on using it: AimAtLivingEnemy overwrites the entry in place at the top, and whatever follows in the same tick reads the refreshed slot.

The two lists line up by index only because enemies are added to both together and come first. Any slots used to make up the number must follow them, which is the order Activate probably already has and which the comment on the new field records. An index at or past targetEnemies.Count therefore means a slot without an enemy, and AimAtLivingEnemy leaves it alone. I prefer that to padding the enemy list with nulls, because a null entry could be confused with an enemy object that the engine has since destroyed, if these turn out to be engine objects.

The rule for who may be bombed already exists inside Activate: not dead, has a ParentBlock, that block has a Slot, and the slot is not locked. Both moments need exactly the same rule, so I move it into CanBombEnemy and have Activate call it. It is the plain negation of the current condition, evaluated in the same order, so the initial choice of enemies accepts and rejects the same ones. Writing it a second time for the drop would invite the two to drift apart.

Choosing the substitute needs some care. An enemy still waiting for its own bomb must not be picked, or it would get two while the spare bomb does nothing new. PickSubstitute tells these apart by the position IndexOf returns in targetEnemies: negative means never targeted, lower than the current index means already bombed, and anything else is still waiting. In the example with B dead and no D, A is eligible if it survived, since its position 0 is below 1, while C at position 2 is left out.

I rank never-targeted enemies ahead of survivors, because the skill is meant to spread over several enemies. Survivors are still better than an empty cell: the previous blast has probably landed by the time the next bomb is placed, so an enemy that is alive then can take another hit. That timing depends on the detonator and is worth confirming in play. A survivor picked again appears twice in the list, but IndexOf returns its first position, which is still lower than any later index, so the ranking holds.

When no candidate exists at all, PickSubstitute returns null and the entry keeps its old slot. I do not cancel the bomb, because the number of bombs and the length of the sequence should not depend on how well the earlier ones did. The random draw uses UnityEngine.Random.Range from 0 to candidates.Count, whose integer form excludes the upper bound, so the index is always valid once the empty case has returned.

The lists must also start clean. Activate already clears targetSlots before choosing, and targetEnemies has to be cleared at the same point; otherwise a second use of the skill would pair fresh slots with enemies from the previous one. The comments that say Tick works straight from the slots Activate picked also need updating, since they would no longer be true. The search only runs when an enemy has become unbombable, so its cost is at most one short pass per bomb.

Tests should pin down the behaviour at drop time: a moved enemy is followed to its new slot; a dead enemy's bomb goes to an untargeted living one; a survivor is used only when there is no such enemy; an enemy still awaiting its bomb is never taken; and with nobody left the bomb falls on the stored slot. A further case should activate twice and check that no enemy from the first run influences the second.

@@ -1,10 +1,10 @@
 /*
  * Activate picks the target slots and resets the progress counters, and Tick then works through
- * them as a timed sequence. Each time delayTimer runs out, Tick readies the detonatable blocks
- * within radius of the next target, shows a bomb whose sprite depends on the radius, and starts a
- * circle detonation there. After the last target, delayToExit counts down and then ends the skill.
- * targetSlots, completeCount, delayTimer and delayToExit carry the sequence from one tick to the
- * next.
+ * them as a timed sequence. Each time delayTimer runs out, Tick re-aims the next target at a
+ * living enemy, readies the detonatable blocks within radius of it, shows a bomb whose sprite
+ * depends on the radius, and starts a circle detonation there. After the last target, delayToExit
+ * counts down and then ends the skill. targetSlots, targetEnemies, completeCount, delayTimer and
+ * delayToExit carry the sequence from one tick to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 {
     /// <summary>
     /// Drops a bomb on several random enemies, one every half second, each blasting a hex radius.
+    /// A bomb follows its enemy until it drops, and moves to another one if that enemy is gone.
     /// </summary>
     public class Skill_SPP_JET_AOE_ATTACK : Skill
     {
@@ -48,9 +49,16 @@
         BombBlock bombTemplate;
 
         /// <summary>
-        /// Filled by Activate, and completeCount is the index of the next slot to bomb.
+        /// Filled by Activate, and completeCount is the index of the next slot to bomb. Tick
+        /// refreshes each entry just before its bomb drops.
         /// </summary>
         List<Slot> targetSlots = new List<Slot>();
+
+        /// <summary>
+        /// The enemies behind the first entries of targetSlots, in the same order. Slots past the
+        /// end of this list are random fill-ins without an enemy.
+        /// </summary>
+        List<StageMonster> targetEnemies = new List<StageMonster>();
 
         public Skill_SPP_JET_AOE_ATTACK(SkillProperties props, int level) : base (props, level)
         {
@@ -85,7 +93,9 @@
             }
             delayTimer = DelayBetweenBlocks;
 
-            // The check above ensures a target remains at this index.
+            // The check above ensures a target remains at this index. Its enemy may have moved or
+            // died since Activate, so the entry is refreshed before it is read.
+            AimAtLivingEnemy(completeCount);
             var neighbours = HexUtils.GetNeighbours(targetSlots[completeCount].hc, radius);
             for (var n = 0; n < neighbours.Count; ++n)
             {
@@ -169,6 +179,64 @@
             }
         }
 
+        /// <summary>
+        /// An enemy can be bombed while it is alive and its block sits in an unlocked slot.
+        /// </summary>
+        static bool CanBombEnemy(StageMonster enemy)
+        {
+            return !enemy.IsDead && null != enemy.ParentBlock && null != enemy.ParentBlock.Slot && !enemy.ParentBlock.Slot.isLocked;
+        }
+
+        /// <summary>
+        /// Points the target at the current slot of its enemy, or of a substitute if that enemy can
+        /// no longer be bombed. Without a substitute the old slot is kept.
+        /// </summary>
+        void AimAtLivingEnemy(int index)
+        {
+            // Fill-in slots have no enemy to follow.
+            if (index >= targetEnemies.Count)
+                return;
+
+            if (!CanBombEnemy(targetEnemies[index]))
+            {
+                var substitute = PickSubstitute(index);
+                if (null == substitute)
+                    return;
+
+                targetEnemies[index] = substitute;
+            }
+
+            targetSlots[index] = targetEnemies[index].ParentBlock.Slot;
+        }
+
+        /// <summary>
+        /// Picks a random enemy that was never targeted, or else one that survived an earlier bomb.
+        /// Returns null if there is neither.
+        /// </summary>
+        StageMonster PickSubstitute(int index)
+        {
+            var untargeted = new List<StageMonster>();
+            var survivors = new List<StageMonster>();
+            foreach (var enemy in Stage.Current.Monsters)
+            {
+                if (!CanBombEnemy(enemy))
+                    continue;
+
+                // Enemies found after index still wait for their own bomb, so they are left out.
+                var order = targetEnemies.IndexOf(enemy);
+                if (order < 0)
+                    untargeted.Add(enemy);
+                else if (order < index)
+                    survivors.Add(enemy);
+            }
+
+            var candidates = untargeted.Count > 0 ? untargeted : survivors;
+            if (candidates.Count == 0)
+                return null;
+
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        }
+
         public override void Activate(int rank, HexCoord lastBlockHc)
         {
             // A second activation while this one runs is ignored, which keeps the current targets
@@ -177,6 +245,7 @@
                 return;
 
             targetSlots.Clear();
+            targetEnemies.Clear();
 
             base.Activate(rank, lastBlockHc);
             count = GetParam(rank, 0).GetInt();
@@ -194,9 +263,10 @@
 
                 enemies.Remove(enemy);
 
-                if (enemy.IsDead || null == enemy.ParentBlock || null == enemy.ParentBlock.Slot || enemy.ParentBlock.Slot.isLocked)
-                    continue;
-
+                if (!CanBombEnemy(enemy))
+                    continue;
+
+                targetEnemies.Add(enemy);
                 targetSlots.Add(enemy.ParentBlock.Slot);
                 if (targetSlots.Count >= count)
                     break;
